The drop item counter in the battle view keeps whatever the last map did to it. Once one battle screen has shown it, placed it and given it an icon, later battles on other maps that keep the top info up can start with the same leftover counter. Each battle should start with the counter as the prefab lays it out, so players never see another map's drop display.

The counter is the shared child "top/dropItem", which Init looks up once and keeps in a field. SetDropItemPos turns it on and moves it, and SetDropItemIocn swaps the sprite of its icon. Both are one-way: a battle screen can ask for the counter, but HandleAfterOpenView only clears Stop and calls OpenTopView before it goes through the nodes. Nothing there returns the counter to a neutral state, so what one battle did to it is still in place when the view next opens on the same object.

The five refine screen shows how this happens. It calls OpenTopView, then SetDropItemPos with (-55, -184.6, 0) and SetDropItemIocn with "100001". If the next battle is a guard fight, whose screen also calls OpenTopView, the top info is up and the counter under it is still on, at that position and with that icon. Assuming the prefab has the counter switched off, the new lines turn it off again when the guard fight opens and restore its laid-out position and icon. A second five refine battle still gets its own values, because its screen sets them after the reset.

I want the view to own this rather than ask each screen to tidy up when it closes. The counter belongs to the view, the view already resets Stop and the top info on opening, and a screen that forgot to clean up would bring the problem back. I also don't want to hard-code a hidden counter, since the prefab decides whether it starts visible. Init therefore records the active flag, the local position and the sprite name, and ResetDropItem puts all three back. On a first opening that writes back the values just read, so a first battle looks as it does today.

The order matters. The reset has to come before the loop over the nodes, otherwise it would wipe what a screen has just asked for. I expect the screens to place the counter while they are being opened in that loop; a caller that sets it earlier, before the view opens, would now lose its setting, and that still has to be checked. Resetting on opening rather than on closing keeps this next to the other start-of-battle state. If the prefab has no counter, Init records nothing and ResetDropItem does nothing. If only the icon is missing, the recorded name is null and SetDropItemIocn skips it through its own check on the sprite.

A test should open the view, place the counter and change its icon, then reopen the view on a map whose screen leaves the counter alone, and expect the recorded active flag, position and sprite name. A second case should reopen on a map whose screen does place the counter and expect that screen's values to win. The signatures of SetDropItemPos and SetDropItemIocn stay the same, so callers need no change.

@@ -25,6 +25,11 @@
         private GameObject dropItem;
         private GameObject halfAiStatus;
         private UISlider petHp;
+
+        // The drop item counter as the prefab lays it out, see ResetDropItem
+        private bool dropItemActive;
+        private Vector3 dropItemPos;
+        private string dropItemIcon;
 
         /// <summary>
         /// Skill guide stage (see BattleSkillsView): -1 no guide, 0 to 3 running, 4 cancelled.
@@ -103,12 +108,20 @@
             dropItem = FindChild("top/dropItem");
             halfAiStatus = FindChild("halfAiStatus");
             petHp = FindInChild<UISlider>("pet/hp");
+            if (dropItem != null)
+            {
+                dropItemActive = dropItem.activeSelf;
+                dropItemPos = dropItem.transform.localPosition;
+                UISprite icon = FindInChild<UISprite>("top/dropItem/icon");
+                dropItemIcon = icon != null ? icon.spriteName : null;
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
             Stop = false;
             OpenTopView();
+            ResetDropItem();
             foreach (BattleViewNode node in Nodes)
             {
                 GiveObject(node);
@@ -201,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the drop item counter back as the prefab lays it out, so that a battle does not
+        /// start with the place and icon that the screen of an earlier one gave it.
+        /// </summary>
+        private void ResetDropItem()
+        {
+            if (dropItem != null)
+            {
+                dropItem.SetActive(dropItemActive);
+                dropItem.transform.localPosition = dropItemPos;
+                SetDropItemIocn(dropItemIcon);
+            }
+        }
+
         public void SetDropItemIocn(string icon)
         {
             UISprite sprite = FindInChild<UISprite>("top/dropItem/icon");
